While the skill gems looks window is open, its recheck costs more than it should. Every pass writes out the whole board as text before comparing anything, and a single changed hidden flag throws away and redraws every row. Flipping a switch also stamps the whole board again, so a gem placed just before the click can stay missing from the list.

Make the recheck cheap when nothing has changed, and keep the existing rows when only hidden flags differ. Changed gems or order should still redraw the list, and a click should record only its own gem.

The open page compares what it has drawn with the board every quarter second, so the comparison is the steady cost and the refill is the spike. Both are heavier than the question they answer. Stale first calls Build, which appends every id, a sign for its hidden flag and a comma to the shared Key, and only then looks at the drawn string. Even a board whose length already differs is written out in full before the first test.

The comparison that follows goes through Key one character at a time. Indexing a StringBuilder is not a plain array read: once the builder consists of several chunks, each access may walk them to find the right one. In the usual case, where nothing has changed, the loop has to reach the very end, so the quiet page pays the most. The buffer is reused, so this is not about garbage on each check; it is repeated copying and slow reads.

The spike is in Fill. The stamp mixes two different facts, which gems are there and which of them are hidden, into one string, so a difference says only that something changed. Fill therefore destroys every child of the list and draws again, even when the one thing that moved is a flag a switch can show by itself. The switch callback already proves that a live SwitchBox can be brought up to date with Set, using the same arguments as when the row is first drawn.

I want the stamp to keep those two facts apart. If _drawn is a list of id and hidden flag pairs in board order, Stale can compare counts, then ids, then flags, and leave at the first difference without writing anything. The id comparison is an ordinary string comparison, which is immediate when both sides are the same string object, as they probably are while the board keeps its gem definitions. I could keep the string and walk it with offsets, but that needs position arithmetic and still gives no convenient way to tell which row a changed flag belongs to.

With ids and flags separate, Fill can ask whether the ids still match in order. If they do, it goes through the pairs, replaces those whose flag differs and calls Set on the matching switch, then returns with every row intact. Otherwise it does what it does today. I leave the decision in Fill and keep Stale a pure question, because a check that quietly changes widgets and then answers false would be harder to follow.

Take a board with a shown and b hidden. The present stamp is "a+,b-,". If b becomes shown from somewhere other than its own switch, the fresh key is "a+,b+,", the lengths agree, the character at index 4 differs, and both rows are destroyed and drawn again. With pairs, the ids match, the second flag differs, Stale returns true, and Fill stores false for b and calls Set(true, false) on that switch alone. Row a is not touched.

The callback has a related flaw. After a click it builds the key from the current board and stores it as drawn, although no row has been added or removed. Suppose a and b are drawn, c arrives on the board, and a is clicked before the next check. The stored stamp now includes c, so the next comparison finds no difference and c stays without a row until something else changes. Recording only the clicked row's pair leaves two entries against a board of three, so the next check sees the gap and redraws. It also spares the click a pass over the whole board and a new string.

Some edges need care. The existing order of stamping before drawing is worth keeping: if drawing a row throws, the page does not try the same failing redraw every quarter second. It does mean _rows can end up shorter than the stamp, so the path that keeps rows also requires _rows to have as many entries as the board. A row may carry no switch, in which case its flag is recorded and nothing is set. Before the first fill _drawn is null, which counts as different ids, so even an empty board gets its first full pass.

One consequence is that a flag change no longer refreshes the other contents of a row. Those are probably settled by the gem definition, and a change in them alone never triggered a redraw, since the stamp holds only ids and flags. The delegates keep their shapes, and the plugin registers the page through GemLooksPage.Patch, which needs no change. The comments that promise a full rebuild on any difference have to be corrected.

A test should pin down that an unchanged board is not stale, that a flag change keeps the same row objects and moves only the affected switch, and that adding, removing or reordering gems redraws the list. It should also cover a gem arriving just before a click, and a flag change on a gem without a switch, which must settle after one fill rather than stay stale.

@@ -3,8 +3,8 @@
  * for gems that have appearance options. Patch checks that the needed types exist, wires the Stale
  * and Fill delegates through Arm, and registers the page. Build makes the scroll box, list, empty
  * text and footnote once. While the page is open, TickOpen compares a stamp of board ids and
- * hidden flags every quarter second and rebuilds all rows when it differs. Forgot drops the
- * widgets and the stamp.
+ * hidden flags every quarter second: changed ids rebuild all rows, changed flags alone only set
+ * their switches. Forgot drops the widgets and the stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
         private Sprite _rowSkin;
         private readonly List<KeyValuePair<string, SwitchBox>> _rows
             = new List<KeyValuePair<string, SwitchBox>>();
-        private string _drawn;     // the skills by id, hidden flags and all, as drawn
+        // The skills by id, each with its hidden flag, as drawn; null before the first fill.
+        private List<KeyValuePair<string, bool>> _drawn;
         private float _checkAt;    // the next recheck of the open page
 
         // Path of Valheiman 7.1.1's seam, entered only once it stands.
@@ -89,33 +90,36 @@
         private static Action _fill;
         private static class Live
         {
-            // The skills on the board, id by id, hidden flags and all: the page's own stamp.
-            private static readonly System.Text.StringBuilder Key = new System.Text.StringBuilder();
-            /// <summary>
-            /// Example: ids a (shown) and b (hidden) give the stamp "a+,b-,".
-            /// </summary>
-            private static void Build(List<GemDef> board)
-            {
-                Key.Length = 0;
-                foreach (var d in board)
-                    Key.Append(d.Id).Append(GemLooks.IsHidden(d.Id) ? '-' : '+').Append(',');
-            }
-            /// <summary>
-            /// Compares the drawn stamp with the fresh one character by character, without building
-            /// a string. Returns true when nothing has been drawn yet.
+            // One skill of the page's own stamp: its id and its hidden flag as of now.
+            private static KeyValuePair<string, bool> Entry(string id)
+                => new KeyValuePair<string, bool>(id, GemLooks.IsHidden(id));
+            /// <summary>
+            /// True when the stamp holds the board's ids in the board's order, whatever their
+            /// hidden flags. False when nothing has been drawn yet.
+            /// </summary>
+            private static bool SameIds(List<GemDef> board)
+            {
+                var drawn = It._drawn;
+                if (drawn == null || drawn.Count != board.Count) return false;
+                for (int i = 0; i < drawn.Count; i++)
+                    if (drawn[i].Key != board[i].Id) return false;
+                return true;
+            }
+            /// <summary>
+            /// Compares the drawn stamp with the board entry by entry and stops at the first
+            /// difference. Returns true when nothing has been drawn yet.
             /// </summary>
             internal static bool Stale()
             {
-                Build(GemLooks.OnBoard());
-                var drawn = It._drawn;
-                if (drawn == null || drawn.Length != Key.Length) return true;
-                for (int i = 0; i < drawn.Length; i++)
-                    if (drawn[i] != Key[i]) return true;
+                if (!SameIds(GemLooks.OnBoard())) return true;
+                foreach (var kv in It._drawn)
+                    if (kv.Value != GemLooks.IsHidden(kv.Key)) return true;
                 return false;
             }
 
             /// <summary>
-            /// Stamps before drawing, destroys every old row, and switches between the empty text
+            /// With the ids unchanged, only sets the switches whose flag differs. Otherwise stamps
+            /// before drawing, destroys every old row, and switches between the empty text
             /// and the footnote. It then rebuilds rows at the list's width and sets the content
             /// height; for example, 3 rows give 3 × 62 − 6 = 180.
             /// </summary>
@@ -123,8 +127,21 @@
             {
                 var p = It;
                 var on = GemLooks.OnBoard();
-                Build(on);
-                p._drawn = Key.ToString();
+                // A fill cut short leaves fewer rows than stamped; those are drawn anew.
+                if (SameIds(on) && p._rows.Count == on.Count)
+                {
+                    for (int i = 0; i < on.Count; i++)
+                    {
+                        var now = Entry(on[i].Id);
+                        if (now.Value == p._drawn[i].Value) continue;
+                        p._drawn[i] = now;
+                        var sw = p._rows[i].Value;
+                        if (sw != null) sw.Set(!now.Value, false);
+                    }
+                    return;
+                }
+                p._drawn = new List<KeyValuePair<string, bool>>(on.Count);
+                foreach (var d in on) p._drawn.Add(Entry(d.Id));
                 for (int i = p._list.childCount - 1; i >= 0; i--)
                     UnityEngine.Object.Destroy(p._list.GetChild(i).gameObject);
                 p._rows.Clear();
@@ -184,7 +201,7 @@
                 // Declared before the callback so the lambda can reach the switch it belongs to.
                 SwitchBox sw = null;
                 sw = new SwitchBox(row, "sw",
-                    v => { GemLooks.SetHidden(id, !GemLooks.IsHidden(id)); sw.Set(!GemLooks.IsHidden(id), false); Build(GemLooks.OnBoard()); p._drawn = Key.ToString(); });
+                    v => { GemLooks.SetHidden(id, !GemLooks.IsHidden(id)); sw.Set(!GemLooks.IsHidden(id), false); p._drawn[i] = Entry(id); });
                 sw.Root.anchoredPosition = new Vector2(cw - 14f - 40f, -17f);
                 sw.Set(!GemLooks.IsHidden(id), false);
                 // The state on its own line; the tip on the row and on the switch both.
